When the selection moves in the inspection tree, the highlight and the arrow should glide to the new row, but today every affected row is redrawn as a whole. With the list's usual change animation the icon and the label blend out and in as well, so the row flickers although only its colour and arrow differ. Please make the highlight colour fade from what the row shows now to its new colour, let the arrow fade in on the newly selected row, and keep everything else still. Scrolling, expanding and first display should show rows in their final look at once.

The need comes from how a selection change reaches the list. NotifyItemRangeUpdated announces the removed and inserted rows, and then calls NotifyItemChanged for the old and the new selected node. That overload carries nothing except a position, so RecyclerView has to assume the whole row is different. Its default item animator answers by binding a second view holder for the same position and blending the two together. For the user, the icon and the label fade along with the highlight, even though they are normally the same before and after.

The binding code makes this worse in a small way. Every bind assigns a fresh ColorDrawable to ItemView.Background and sets Arrow.Visibility directly. The row has no idea which colour it showed a moment ago, so even if the holder were kept, the highlight could only jump. Two things are therefore missing: a way to keep the holder when the selection moves, and a row that knows its current look well enough to leave it gradually.

For the first, RecyclerView already offers a mechanism. A change notification can carry a payload, and the default animator reuses the existing holder when there is one. The payload then arrives in the three-argument OnBindViewHolder. I use one static object, InPlacePayload, and a helper called RefreshRowInPlace that sends it. An empty payload list means an ordinary bind, so that overload hands over to the two-argument one, and both end in a shared BindRow that takes an animate flag.

It is tempting to let a payload bind touch only the background and the arrow. I decide against it. The selected node's icon path, check mark or action button could change between the two binds, for instance because the node has just been expanded, and today's full rebind picks that up. BindRow therefore still applies every part of the row, whatever the flag says. Setting an unchanged label or icon again is cheap and does not show, while a stale icon would be a regression.

Another option is to switch off change animations on the list's animator. That stops the flicker, but the highlight then snaps, and the setting belongs to whoever owns the RecyclerView rather than to the adapter. The payload keeps the whole decision here, and it needs nothing from the fragment, which goes on calling NotifyItemRangeUpdated with the same four arguments.

For the second part, TreeNodeViewHolder gets one ColorDrawable of its own, installed as the row background in the constructor. ShowSelection receives the target colour, whether the arrow belongs on the row, and the animate flag. It first cancels any running fade and then reads the colour the drawable holds at that moment. Cancelling a ValueAnimator leaves the last value in place, so a new fade starts from what the user really sees.

The fade is a single ValueAnimator over the two ARGB values with an ArgbEvaluator, lasting 200 milliseconds. The same animator drives the arrow through AnimatedFraction, so the two cannot drift apart. The holder reads the arrow's full alpha from the inflated view instead of assuming 1, because the layout may well give it a lower value, and that value should be where the fade ends.

The arrow is deliberately not symmetrical. When a row loses the selection, its arrow becomes Gone immediately, as it does on a bind today. A slowly vanishing arrow would stay tappable for a moment and could open the details of a node that is no longer selected. When a row gains the selection, the arrow is Visible from the start with its alpha rising, and a tap during that time is legitimate because the row really is selected.

Take a list where the selection moves from index 1 to index 3 with both ranges null. Under the present lines, NotifyItemChanged(1) and NotifyItemChanged(3) go out bare, and both rows are blended as a whole. Under the new lines the same two positions carry the payload, and each row keeps its holder. Row 1 hides its arrow and fades from the selected colour to its own. Row 3 fades the other way, and halfway through, at a fraction of 0.5, an arrow with a full alpha of 1 stands at 0.5. If the user taps row 1 again at that instant, row 3 turns back from the blended colour instead of jumping to the full highlight first.

Now take a collapse with a deleteRange from 4 to 6 while the previously selected node sat at index 5. Three rows are removed and row 3, just above them, is rebound, as now, but in place. The old node has probably left the data source, so IndexOf most likely returns -1, and the present lines pass that straight on to NotifyItemChanged. RefreshRowInPlace skips negative positions. That also covers a deleteRange starting at 0, where FirstIndex minus one is -1 and today's explicit check does the same job. If row 3 is also the newly selected row, it is announced twice, and RecyclerView merges both payloads into one bind.

Holders that are recycled need care. A holder may leave the screen while its fade is still running and then be bound to another node. An ordinary bind passes animate as false, and ShowSelection cancels the fade before setting the final colour and alpha, so nothing leaks into the new row. For a payload bind I also compare the holder's current TreeNode with the one at the position, and fade only when they match. This has to happen before BindRow stores the new node. A fade that keeps running on an unused holder only touches its own drawable and arrow, so I see no need for a separate recycling hook.

Rows that appear through an insertRange get a newly bound holder without payloads, so a node selected deep inside a branch that has just been expanded shows its highlight immediately. That is what I want: the insertion already has its own animation, and a second one on top would look restless. Changing the colour of the existing drawable also leaves the padding alone, since a ColorDrawable has none of its own to impose.

If the animate flag is set but nothing differs, ShowSelection applies the final values and starts no animator. This is the normal case for the row above a collapsed range when the selection stays elsewhere. When the user has turned system animations off, the animator jumps to its end value on the next frame, so the row still arrives at the right look.

A test should pin the final state above all: after a fade the background equals the colour for the node and the arrow is back at its full alpha. It should check that an ordinary bind during a fade shows the final colour immediately, that an interrupted fade starts from the colour in between, and that a deselected row has its arrow Gone before the fade ends. On the adapter side, it is worth asserting that a collapse hiding the previously selected node sends no change notice for a negative position.

@@ -4,10 +4,15 @@
  * row, the arrow and the actions icon: row taps go to the adapter, the others to the detail
  * handler. On a row tap the adapter first stores the new selection, then asks its selection
  * handler for OnSelected, which answers by calling NotifyItemRangeUpdated with the rows to remove
- * and insert. Both handlers are held as weak references.
+ * and insert. Both handlers are held as weak references. Rows that stay on screen while the
+ * selection moves are rebound in place: the highlight fades to its new colour and the arrow fades
+ * in, while the rest of the row stays still. Rows bound for any other reason get their final look
+ * at once.
  */
+using Android.Animation;
 using Android.App;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -29,6 +34,10 @@
 {
     class TreeAdapter : RecyclerView.Adapter, ITreeNodeSelectionHandler
     {
+        // Sent along with a change notification so that the list keeps the row's view holder and
+        // binds it again in place, instead of blending over to a second one.
+        static readonly Java.Lang.Object InPlacePayload = new Java.Lang.String("in_place");
+
         TreeDataSource _treeDataSource;
 
         public WeakReference<ITreeSelectionHandler> TreeSelectionHandler { get; set; }
@@ -56,17 +65,36 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            BindRow(holder as TreeNodeViewHolder, TreeDataSource[position], false);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Without a payload this is an ordinary bind, e.g. of a row that scrolls into view.
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            var viewHolder = holder as TreeNodeViewHolder;
             TreeNode treeNode = TreeDataSource[position];
 
-            var viewHolder = holder as TreeNodeViewHolder;
+            // Fading only makes sense when the holder already shows this very node.
+            BindRow(viewHolder, treeNode, viewHolder.TreeNode == treeNode);
+        }
+
+        // Applies every part of the node to the row. The animate flag only decides whether the
+        // highlight and the arrow fade to their new look or take it at once.
+        void BindRow(TreeNodeViewHolder viewHolder, TreeNode treeNode, bool animate)
+        {
             var selected = treeNode == SelectedTreeNode;
 
-            var context = holder.ItemView.Context;
+            var context = viewHolder.ItemView.Context;
             // Left padding is one margin per level: base margin plus margin times (Level − 1);
             // with a margin of 16, a level-3 node gets 16 + 16 × 2 = 48. Top, right and bottom get
             // one margin.
             viewHolder.ItemView.SetPadding(GetPadding(viewHolder.ItemView.Resources) + GetPadding(viewHolder.ItemView.Resources) * (treeNode.Level - 1), GetPadding(viewHolder.ItemView.Resources), GetPadding(viewHolder.ItemView.Resources), GetPadding(viewHolder.ItemView.Resources));
-            viewHolder.ItemView.Background = new ColorDrawable(GetBackgroundColorForTreeNode(context, treeNode, selected));
 
             // The icon name is the file name of the reference path without directory or extension,
             // prefixed with "tree_": "icons/building.png" becomes "building" and then
@@ -91,13 +119,15 @@
             // The fragment sets AllowEditOnTheGo to false in LoadView, so action icons stay hidden
             // there.
             showActions = AllowEditOnTheGo && treeNode.ShowActionButton();
-            viewHolder.Arrow.Visibility = showArrow ? ViewStates.Visible : ViewStates.Gone;
+            // Background colour and arrow belong together: both follow the selection.
+            viewHolder.ShowSelection(GetBackgroundColorForTreeNode(context, treeNode, selected), showArrow, animate);
             viewHolder.Actions.Visibility = showActions ? ViewStates.Visible : ViewStates.Gone;
 
             viewHolder.CheckIcon.Visibility = treeNode.IsMarkedAsChecked ? ViewStates.Visible : ViewStates.Gone;
 
             viewHolder.Label.Text = treeNode.Label;
-            // The holder keeps the bound node so OnClick can report which node was tapped.
+            // The holder keeps the bound node so OnClick can report which node was tapped, and so
+            // the next bind can tell whether the row still shows the same node.
             viewHolder.TreeNode = treeNode;
         }
 
@@ -130,6 +160,15 @@
         #endregion
 
         #region helper methods
+
+        // Binds the row at the given index again without swapping its view holder. A negative index
+        // means that there is no such row, e.g. above the first row or for a node that is no longer
+        // in the list, and is skipped.
+        void RefreshRowInPlace(int index)
+        {
+            if (index >= 0)
+                NotifyItemChanged(index, InPlacePayload);
+        }
 
         int GetPadding(Resources resources) => resources.MarginXLarge();
 
@@ -171,8 +210,7 @@
                 // Ranges are inclusive: FirstIndex 4 to LastIndex 6 removes 3 rows. The row just
                 // above the removed range is then rebound.
                 NotifyItemRangeRemoved(deleteRange.FirstIndex, deleteRange.LastIndex - deleteRange.FirstIndex + 1);
-                if (deleteRange.FirstIndex > 0)
-                    NotifyItemChanged(deleteRange.FirstIndex - 1);
+                RefreshRowInPlace(deleteRange.FirstIndex - 1);
             }
 
             if (insertRange != null)
@@ -186,8 +224,8 @@
             // changes.
             if (previousSelectedTreeNode != selectedTreeNode)
             {
-                NotifyItemChanged(_treeDataSource.IndexOf(previousSelectedTreeNode));
-                NotifyItemChanged(_treeDataSource.IndexOf(selectedTreeNode));
+                RefreshRowInPlace(_treeDataSource.IndexOf(previousSelectedTreeNode));
+                RefreshRowInPlace(_treeDataSource.IndexOf(selectedTreeNode));
             }
         }
 
@@ -196,6 +234,19 @@
 
     class TreeNodeViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
     {
+        // How long the highlight and the arrow take to reach their new look, in milliseconds.
+        const long SelectionFadeDuration = 200;
+
+        // The row keeps one background drawable for its whole life, so its colour always tells what
+        // the row shows at the moment, even halfway through a fade.
+        readonly ColorDrawable _background = new ColorDrawable(Color.Transparent);
+
+        // Alpha of a fully shown arrow, as given by the layout.
+        readonly float _arrowAlpha;
+
+        // The latest fade, kept so that it can be stopped when the row is bound again.
+        ValueAnimator _selectionFade;
+
         public ImageView Icon { get; }
         public ImageView Arrow { get; }
         public ImageView Actions { get; }
@@ -217,11 +268,61 @@
             Actions = view.FindViewById<ImageView>(Resource.Id.actions);
             CheckIcon = view.FindViewById<ImageView>(Resource.Id.checkIcon);
 
+            _arrowAlpha = Arrow.Alpha;
+            view.Background = _background;
+
             // One listener handles all three views; OnClick tells them apart by comparing the
             // clicked view.
             Arrow.SetOnClickListener(this);
             Actions.SetOnClickListener(this);
             view.SetOnClickListener(this);
+        }
+
+        // Gives the row its background colour and shows or hides the arrow. With animate the colour
+        // fades from what the row shows now and a newly shown arrow fades in.
+        public void ShowSelection(Color backgroundColor, bool showArrow, bool animate)
+        {
+            StopSelectionFade();
+
+            var startColor = _background.Color;
+            var startAlpha = Arrow.Visibility == ViewStates.Visible ? Arrow.Alpha : 0f;
+
+            // A hidden arrow goes at once, so it cannot be tapped on a row that has just lost the
+            // selection.
+            Arrow.Visibility = showArrow ? ViewStates.Visible : ViewStates.Gone;
+
+            var colorChanges = startColor.ToArgb() != backgroundColor.ToArgb();
+            var arrowAppears = showArrow && startAlpha < _arrowAlpha;
+            if (animate && (colorChanges || arrowAppears))
+            {
+                StartSelectionFade(startColor, backgroundColor, startAlpha);
+                return;
+            }
+
+            _background.Color = backgroundColor;
+            Arrow.Alpha = _arrowAlpha;
+        }
+
+        void StartSelectionFade(Color startColor, Color endColor, float startAlpha)
+        {
+            // One animator drives both the colour and the arrow, so they arrive together.
+            _selectionFade = ValueAnimator.OfInt(startColor.ToArgb(), endColor.ToArgb());
+            _selectionFade.SetEvaluator(new ArgbEvaluator());
+            _selectionFade.SetDuration(SelectionFadeDuration);
+            _selectionFade.Update += (sender, e) =>
+            {
+                _background.Color = new Color((int)e.Animation.AnimatedValue);
+                Arrow.Alpha = startAlpha + (_arrowAlpha - startAlpha) * e.Animation.AnimatedFraction;
+            };
+            _selectionFade.Start();
+        }
+
+        void StopSelectionFade()
+        {
+            // Cancelling leaves colour and alpha at their current values, from which the next fade
+            // can go on.
+            _selectionFade?.Cancel();
+            _selectionFade = null;
         }
 
         public void OnClick(View v)
